ProductionEvaluation states the same facts in several places. The saved attribute names and the layout version are typed out separately for reading and for writing, so a slip in one of them would quietly break saved games. The nested state type is spelled two ways, and the text output takes its values in a different order from the one it prints, which needs a comment to explain. Please tidy this so that each fact is stated once and reads straight through. Saved data, the printed text and everything other classes use must stay exactly as they are.

The real weakness is in the saved form. ReadXml asks for seven attributes by string literal, and WriteXml writes the same seven with its own copies of those literals. Nothing ties the two lists together. If someone corrects or renames one string in the writer and forgets the reader, the code still compiles, and the mismatch only shows when a saved evaluation is loaded.

The version number has the same trouble. ReadXml compares against a bare 1, WriteXml passes a bare 1 to WriteVersionAttribute and then compares the returned value against another bare 1. All three stand for one fact, the version that introduced this attribute layout. The comment in WriteXml has to say that it mirrors the check in ReadXml, because the code has no shared name to say it with.

I declare the seven names and the version once, as private constants at the top of the class, and use them on both sides. The values are exactly today's strings, from "LayerTag" to "ProductionFinalScore", and the version stays 1. A constant string passed to GetAttribute or WriteAttributeString is the same argument as the literal it replaces, so overloads and type arguments resolve as before.

Deriving the names from the properties is tempting, since they match today. I decide against it: the stored name would then follow the property name, and an innocent property rename would change the save format. A fixed constant keeps the two apart, and the comment above the constants says so for whoever renames something next.

I also consider a single routine that walks a list of fields for both directions. It does not suit this class. Reading takes LayerTag as a string and CityGuid as a ulong and relies on conversion into the property, while writing names StaticString and ulong as its type arguments. A shared routine would need delegates or casts per field, which is more machinery than seven plain lines on each side. Sharing only the names removes the risky part of the duplication.

One version constant is enough, provided its meaning is clear. I name it for the layout it introduces, not for whatever version is current. If a later layout adds attributes, the check for these seven still belongs to version 1, and the new ones get a constant and a check of their own. At that point the value handed to WriteVersionAttribute has to move on to the newer constant.

Two inputs pin the version check. With a version of 0, the present test 0 >= 1 is false, so no attribute is read and ReadStartElement is not called; with the constant the comparison is the same and so is the result. With a version of 1 both forms enter the block, read the seven attributes in the same order and only then call ReadStartElement. That order matters, because the start tag must not be passed before its attributes are read, so I leave it alone. In the writer I also call the local version, as the reader does, instead of empireVersion.

ToString is the other spot where the reader has to cross-check. Its format string prints item 4 before item 3, so the stress appears ahead of the score although the array lists the score first, and a comment exists partly to warn about that. I pass the stress fourth and the score fifth, so the placeholders run from 0 to 4 in the order they are printed. The three-decimal format moves into the placeholders, which makes the two explicit ToString calls and the hand-built object array unnecessary.

The text must not change. Take State Evaluate, cost 40, duration 3, score 2.5 and stress 0.12345. Today the result, in a culture with a decimal point, is "State: Evaluate, Cost: 40, Production duration: 3, City eco stress: 0.123, Final score: 2.500". With the new arguments, item 3 is 0.12345 formatted by 0.000, giving 0.123, and item 4 is 2.5 formatted the same way, giving 2.500, so the string is identical. Culture handling matches as well: string.Format without a provider uses the current culture, just as ToString("0.000") does on a float.

The nested enum is the small remaining case. Inside the class, ReadXml already writes EvaluationState on its own, while the State property, Refresh and WriteXml put the class name in front of it. Both refer to the same type, so I settle on the short form. From outside nothing moves: EvaluableMessage assigns ProductionEvaluation.EvaluationState.None and Validated to State, and those expressions still compile and mean the same thing.

Two comments need care. The one in WriteXml quotes the literal version >= 1, which no longer appears in the reader, so it now speaks of the version check in ReadXml. The one in ToString about arguments 4 and 3 would be false after the reordering, so only its note on three decimals stays. The summary at the head of the file also says where the attribute names live, which is the first thing someone touching the save format should know.

A test worth having reads a version 1 element whose attribute names are written out literally in the test, and checks all seven properties. A plain write-then-read round trip is not enough here: with shared constants, a mistyped name would be wrong on both sides and still pass. A second test should pin the ToString example with different stress and score values, because swapping those two is the one mistake the reordering could introduce. A third should confirm that version 0 leaves the properties untouched.

@@ -2,7 +2,8 @@
  * Holds the AI's evaluation of one production option for a city: layer tag, city, economic stress,
  * cost, duration, final score and a state. The constructor sets the values through Refresh, which
  * also returns the state to Evaluate, so later refreshes follow the same path. ReadXml and
- * WriteXml use a version-1 attribute layout, and version 0 data reads as nothing.
+ * WriteXml share the version-1 attribute names declared at the top of the class, and version 0
+ * data reads as nothing.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -11,6 +12,17 @@
 [Cyrotor.Diagnostics.Tag("AI")]
 public class ProductionEvaluation : IXmlSerializable
 {
+    // Saved data depends on this version and on these names, so they stay as they are
+    // even if a property is renamed.
+    private const int AttributeLayoutVersion = 1;
+    private const string LayerTagAttribute = "LayerTag";
+    private const string DurationAttribute = "ProductionDurationInTurn";
+    private const string StateAttribute = "State";
+    private const string CityGuidAttribute = "CityGuid";
+    private const string CostAttribute = "ProductionCost";
+    private const string StressAttribute = "CityEconomicalStress";
+    private const string FinalScoreAttribute = "ProductionFinalScore";
+
     public ProductionEvaluation(StaticString layerTag, GameEntityGUID cityGuid, float cityEconomicalStress, float productionScore, float productionCost, int durationInTurn)
     {
         this.LayerTag = layerTag;
@@ -31,21 +43,21 @@
 
     public float ProductionFinalScore { get; protected set; }
 
-    public ProductionEvaluation.EvaluationState State { get; set; }
+    public EvaluationState State { get; set; }
 
     public virtual void ReadXml(XmlReader reader)
     {
         int version = reader.ReadVersionAttribute();
         // Version 0 data has no attributes, so every field keeps its default.
-        if (version >= 1)
+        if (version >= AttributeLayoutVersion)
         {
-            this.LayerTag = reader.GetAttribute<string>("LayerTag");
-            this.ProductionDurationInTurn = reader.GetAttribute<int>("ProductionDurationInTurn");
-            this.State = reader.GetAttribute<EvaluationState>("State");
-            this.CityGuid = reader.GetAttribute<ulong>("CityGuid");
-            this.ProductionCost = reader.GetAttribute<float>("ProductionCost");
-            this.CityEconomicalStress = reader.GetAttribute<float>("CityEconomicalStress");
-            this.ProductionFinalScore = reader.GetAttribute<float>("ProductionFinalScore");
+            this.LayerTag = reader.GetAttribute<string>(LayerTagAttribute);
+            this.ProductionDurationInTurn = reader.GetAttribute<int>(DurationAttribute);
+            this.State = reader.GetAttribute<EvaluationState>(StateAttribute);
+            this.CityGuid = reader.GetAttribute<ulong>(CityGuidAttribute);
+            this.ProductionCost = reader.GetAttribute<float>(CostAttribute);
+            this.CityEconomicalStress = reader.GetAttribute<float>(StressAttribute);
+            this.ProductionFinalScore = reader.GetAttribute<float>(FinalScoreAttribute);
             // The reader moves past this element's start tag only after its attributes are read.
             reader.ReadStartElement();
         }
@@ -54,7 +66,7 @@
     public void Refresh(float cityEconomicalStress, float productionScore, float productionCost, int durationInTurn)
     {
         // Any refresh returns the state to Evaluate, even from Validated or Cancelled.
-        this.State = ProductionEvaluation.EvaluationState.Evaluate;
+        this.State = EvaluationState.Evaluate;
         this.ProductionFinalScore = productionScore;
         this.ProductionCost = productionCost;
         this.ProductionDurationInTurn = durationInTurn;
@@ -63,31 +75,29 @@
 
     public override string ToString()
     {
-        // Argument 4, the stress, appears before argument 3, the score. Both use three decimals,
-        // so 0.12345 shows as 0.123.
-        return string.Format("State: {0}, Cost: {1}, Production duration: {2}, City eco stress: {4}, Final score: {3}", new object[]
-    {
-        this.State,
-        this.ProductionCost,
-        this.ProductionDurationInTurn,
-        this.ProductionFinalScore.ToString("0.000"),
-        this.CityEconomicalStress.ToString("0.000")
-    });
+        // The stress and the score both use three decimals, so 0.12345 shows as 0.123.
+        return string.Format(
+            "State: {0}, Cost: {1}, Production duration: {2}, City eco stress: {3:0.000}, Final score: {4:0.000}",
+            this.State,
+            this.ProductionCost,
+            this.ProductionDurationInTurn,
+            this.CityEconomicalStress,
+            this.ProductionFinalScore);
     }
 
     public virtual void WriteXml(XmlWriter writer)
     {
-        // The returned version gates every attribute, mirroring the version >= 1 check in ReadXml.
-        int empireVersion = writer.WriteVersionAttribute(1);
-        if (empireVersion >= 1)
+        // The returned version gates every attribute, mirroring the version check in ReadXml.
+        int version = writer.WriteVersionAttribute(AttributeLayoutVersion);
+        if (version >= AttributeLayoutVersion)
         {
-            writer.WriteAttributeString<StaticString>("LayerTag", this.LayerTag);
-            writer.WriteAttributeString<int>("ProductionDurationInTurn", this.ProductionDurationInTurn);
-            writer.WriteAttributeString<ProductionEvaluation.EvaluationState>("State", this.State);
-            writer.WriteAttributeString<ulong>("CityGuid", this.CityGuid);
-            writer.WriteAttributeString<float>("ProductionCost", this.ProductionCost);
-            writer.WriteAttributeString<float>("CityEconomicalStress", this.CityEconomicalStress);
-            writer.WriteAttributeString<float>("ProductionFinalScore", this.ProductionFinalScore);
+            writer.WriteAttributeString<StaticString>(LayerTagAttribute, this.LayerTag);
+            writer.WriteAttributeString<int>(DurationAttribute, this.ProductionDurationInTurn);
+            writer.WriteAttributeString<EvaluationState>(StateAttribute, this.State);
+            writer.WriteAttributeString<ulong>(CityGuidAttribute, this.CityGuid);
+            writer.WriteAttributeString<float>(CostAttribute, this.ProductionCost);
+            writer.WriteAttributeString<float>(StressAttribute, this.CityEconomicalStress);
+            writer.WriteAttributeString<float>(FinalScoreAttribute, this.ProductionFinalScore);
         }
     }
 
